Every test in this class waits for the recorder logs through `Recorded`, and that wait is slower than it needs to be. It checks for the log only every 100 ms, so a log that appears just after a check sits unread for nearly that long. Once the log exists it always sleeps another 100 ms, even when the recorder finished long ago. The Desktop test pays this twice. The wait should end soon after a recorder has finished writing, without weakening the guarantee that every argument is in the log. The ten-second limit and the failure on a missing log must stay.

`Recorded` is the one place every test goes through after calling `Program.Main`, so it is where the suite spends its waiting time. Today it polls `File.Exists(log)` up to 100 times with a `Thread.Sleep(100)` between checks. That bounds the wait at about ten seconds. After the loop it always sleeps another 100 ms before `File.ReadAllLines(log)`, so a recorder that has half-written its lines still gets them all read.

Two costs come out of that shape. The coarse poll means a log that appears just after a check is only noticed up to 100 ms later, about 50 ms late on average. The fixed sleep then adds a flat 100 ms whether or not anything is still being written. The Theory runs three times and `DesktopStartsTheBridgeAndOpensItsPage` calls `Recorded` twice, so that flat delay is paid on every case and twice in one of them.

Take the `-l` case and suppose the python.exe recorder's log appears 230 ms after `Recorded` starts. The present loop sees it on the check at about 300 ms and then sleeps to about 400 ms before reading the eight lines, from `script` through `"3"`. Now take the second call in the desktop test, for xdg-open. Its log has most likely existed for a while by then, so the loop exits at once, and the call still cannot return before the 100 ms sleep has passed.

The fixed sleep is really a guess at "the recorder is done". A better signal is in the log itself. The recorder is a single `printf '%s\n' "$@"` appended to the file, so a finished log ends in a newline and then stops changing. I want `Recorded` to poll finely and return once the content ends in `"\n"` and has not changed for a short quiet window. The content is compared, not just checked for existence.

I considered passing the expected array into `Recorded` and returning as soon as the log matches it. That would return fastest. But it would stop looking the moment the expected lines are there, so a recorder that wrote extra arguments a little later could slip past `Assert.Equal`, and that loosens the check. It would also change the signature of a helper all the tests share. A `FileSystemWatcher` would avoid polling, but it still cannot tell when writing has finished, so a settle rule is needed anyway. It also brings event races into a helper that is simple now.

The loop keeps the last content it read in `previous`. When a new read differs, it stores that read and restarts a quiet `Stopwatch`. When a read equals the previous one, is not null and ends in a newline, and the quiet watch has reached `SettleMilliseconds`, the loop breaks. A second `Stopwatch` bounds the whole loop by `LogTimeout`, ten seconds, the same as the old 100 × 100 ms. The poll step becomes `PollMilliseconds`, 10 ms, so a newly appeared log is noticed within about one short step. I use `Stopwatch` rather than counting iterations because reading the file takes time of its own, and a count would let the real limit drift. That needs `using System.Diagnostics`.

`SettleMilliseconds` is 50. That is half the old fixed sleep. It is stronger in one way, because the clock only starts after the last change and also requires a trailing newline. The old code started its 100 ms as soon as the file existed, even if it was still empty. Any growth during the window restarts it, so a slow recorder is waited for as long as it keeps writing, up to the overall limit.

The start needs care. `previous` begins as null, and a missing file reads as null through a small `ReadLog` helper that returns null when `File.Exists` is false. The first reads are therefore equal, but they fail the null test and never break. An empty file, which the shell may briefly create before `printf` writes, reads as `""`. That differs from null, so the quiet watch restarts, and `""` has no trailing newline, so it is not taken as finished.

The failure behaviour stays as it is. After the loop the method still returns `File.ReadAllLines(log)`. If the log never appeared in ten seconds, that throws just as today and the test fails. If the limit runs out while the log is still changing, whatever is there is returned and compared, which is no looser than the present code reading after a single fixed sleep. I do not split the last read content myself, because then a missing log would give an empty array instead of the exception.

Under the new lines, the `-l` example with the log appearing at 230 ms is noticed on the 10 ms check just after, at about 230–240 ms. It is returned once 50 ms pass with no change, at roughly 290 ms instead of about 400 ms. The second desktop call, for a log already finished, reads it on the first pass, restarts the quiet watch, and returns after about 50 ms instead of 100 ms. The argument arrays returned are the same as before, so every `Assert.Equal` is unchanged.

The comments have to follow the change. The header says each test reads the logs through `Recorded`; I extend it to say how `Recorded` decides a log is finished. The comment above `Recorded` ends with "so their file is waited for", and I extend it to "until it has settled". The comments inside describing 100 polls at 100 ms and the sleep that "gives the recorder time to finish" describe lines that go away, so they are replaced by ones naming the new constants and the quiet window.

Nothing outside the helper changes. The test methods, `Answer`, the constructor and `Dispose` keep their code. The recorders still append to `tempDir/<name>.log`, and the constants are private to the class. What the tests still pin down is the exact argument list for each launch. The added newline-and-quiet condition only makes it less likely that a half-written log is compared, while the tests return sooner.

@@ -2,10 +2,13 @@
  * Tests Program.Main by putting shell-script recorders named python.exe and xdg-open first on PATH
  * and pointing XDG_CONFIG_HOME at a temporary directory. Each launch the program makes then leaves
  * its arguments in a .log file next to the recorder. Each test calls Main, reads those logs
- * through Recorded, and compares exact argument arrays. Dispose restores both variables and
- * deletes the directory, and xUnit builds a fresh instance for every test.
+ * through Recorded, and compares exact argument arrays. Recorded polls in short steps and returns
+ * once a log ends in a newline and has stopped changing for a short quiet window, rather than
+ * after a fixed delay. Dispose restores both variables and deletes the directory, and xUnit
+ * builds a fresh instance for every test.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -23,6 +26,13 @@
         private readonly string tempDir = Directory.CreateTempSubdirectory().FullName;
         private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
         private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
+        // Recorded checks a log this often, so a log that appears is noticed within one short step.
+        private const int PollMilliseconds = 10;
+        // A log that ends in a newline and has not changed for this long counts as fully written.
+        private const int SettleMilliseconds = 50;
+        // Recorded stops waiting after this long, as the old 100 polls of 100 ms did.
+        private static readonly TimeSpan LogTimeout = TimeSpan.FromSeconds(10);
 
         public ProgramTests()
         {
@@ -50,16 +60,40 @@
         }
 
         // The recorders write one argument a line and run a moment after Main returns, so their file is
-        // waited for.
+        // waited for until it has settled.
         private string[] Recorded(string name)
         {
             string log = Path.Combine(tempDir, name + ".log");
-            // Polls up to 100 times at 100 ms, about ten seconds; if the log never appears,
-            // ReadAllLines throws and the test fails.
-            for (int i = 0; i < 100 && !File.Exists(log); i++) Thread.Sleep(100);
-            // Gives the recorder time to finish writing all its lines.
-            Thread.Sleep(100);
+            string previous = null;
+            Stopwatch clock = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+            // Polls every PollMilliseconds for up to LogTimeout; if the log never appears,
+            // ReadAllLines below throws and the test fails.
+            while (clock.Elapsed < LogTimeout)
+            {
+                string current = ReadLog(log);
+                if (current != previous)
+                {
+                    // Any change restarts the quiet window, so a recorder still writing is waited
+                    // for.
+                    previous = current;
+                    quiet.Restart();
+                }
+                else if (current != null && current.EndsWith("\n") && quiet.ElapsedMilliseconds >= SettleMilliseconds)
+                {
+                    // The recorder's printf ends every argument with a newline, so a log that ends
+                    // in one and has stayed the same for the quiet window is complete.
+                    break;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
             return File.ReadAllLines(log);
+        }
+
+        // Returns the log's text, or null while the recorder has not created it yet.
+        private static string ReadLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllText(log) : null;
         }
 
         [Theory]
